Finding the top layer item is written out three times: once for the set that matches the current teaching state, and twice more in the lookup that takes an environment, whose desk and normal branches are identical apart from the dictionary they read. A rule change about visibility or ties would have to be made in all three copies, and a missed one would make desk mode and normal teaching disagree about which panel is on top. Please have these lookups follow a single rule. Signatures and results must stay exactly as they are for callers.

GetTopMainlayer exists in two overloads that answer the same question about different dictionaries. The one taking bIgnoreVisibility reads LayerItemList; the one taking an Environment reads _layerItemListDesk for TeachOnDesk and _layerItemList for anything else. The search is the same each time: return null for an empty set, start from -999999, raise the maximum over qualifying layers, then take the first entry whose LayerZindex equals that maximum, or null if there is none. The Environment overload spells it out once per branch, so the class holds three copies of one rule.

The cause is simply that the dictionary is fixed inside each copy. Within the Environment overload the two branches differ only in the field name. Against the bool overload there is one further difference: the visibility test is joined with && instead of nested, and there is no way to switch it off. With bIgnoreVisibility false, the nested form and the joined form accept the same layers, and both ask GetVisible only once the index has already beaten the current maximum. So the three copies are equivalent today, but nothing keeps them that way.

I make the search a static method, FindTopLayer, that takes the dictionary and the visibility flag. The body of the bool overload is the more general version, so it becomes the shared one, comments included, and the overload itself just passes LayerItemList and its flag through. The Environment overload chooses its dictionary with a conditional and passes false, which keeps its documented promise that visibility is always honoured. It can be static because it needs nothing beyond its two arguments, and that also makes it plain that it never consults the teaching state.

An obvious alternative is to have the Environment overload call the bool one. That would be wrong: LayerItemList follows the current state, whereas the whole point of the Environment argument is to reach a set regardless of that state. Another option is to order the visible layers by index and take the first. That is shorter, but it changes the tie case, because the present match runs over all layers, hidden ones included. I prefer to carry that quirk over unchanged rather than slip a behaviour change into a cleanup. The lookup that returns the top layer's key as a string has a different result for the empty case, so I leave it alone here.

Take a desk set with a visible layer at 5000 and a hidden one at 10000. Under the present lines, GetTopMainlayer(Environment.TeachOnDesk) moves its maximum from -999999 to 5000, rejects 10000 because that layer is not visible, and returns the layer at 5000. With the shared search the same dictionary and false go in, and the same layer comes out. If the desk set is also the active one, GetTopMainlayer(true) accepts the hidden layer and returns the one at 10000, both before and after.

The tie case deserves the same check. If a hidden and a visible layer both sit at 5000 and the hidden one enumerates first, the visible one sets the maximum but the match returns the hidden one. That holds for all three copies now and still holds in the single version. When every layer is hidden and visibility counts, the maximum stays at -999999, no entry matches, and the result is null, as it is today.

One small difference is that the bool overload used to read LayerItemList separately for the count, the loop and the match, and now reads it once. For a call during which the state does not change, the result is identical. If the state did change in the middle of a call, the old code could search one set and match in the other; a single read rules that out. I expect calls probably stay on the UI thread, so this should not matter in practice.

Nothing else has to move. The main window builds a LayerManager with itself and later casts its service back to that type, and neither the type nor any public signature changes. A test should pin down that each environment reads its own set whatever the current state, that a hidden higher layer is skipped unless the flag is true, that an empty or fully hidden set gives null, and that on equal indexes the first enumerated entry wins.

@@ -170,11 +170,19 @@
         /// </summary>
         public LayerItem GetTopMainlayer(bool bIgnoreVisibility = false)
         {
-            if (LayerItemList.Count == 0) return null;
+            return FindTopLayer(LayerItemList, bIgnoreVisibility);
+        }
+        /// <summary>
+        /// The one search behind both GetTopMainlayer overloads: the layer with the highest index
+        /// in the given set, or null when no layer qualifies.
+        /// </summary>
+        static LayerItem FindTopLayer(Dictionary<string, LayerItem> layers, bool bIgnoreVisibility)
+        {
+            if (layers.Count == 0) return null;
             // Starts below every base index; if no layer qualifies, the value stays unmatched and
             // null is returned.
             int maxZIndex = -999999;
-            foreach (var value in LayerItemList)
+            foreach (var value in layers)
             {
                 if (value.Value.LayerZindex > maxZIndex)
                 {
@@ -187,7 +195,7 @@
             }
             // The match runs over all layers, hidden ones included, and on a tie the first entry
             // in dictionary enumeration order wins.
-            var pageList = LayerItemList.Where(o => o.Value.LayerZindex == maxZIndex).ToList();
+            var pageList = layers.Where(o => o.Value.LayerZindex == maxZIndex).ToList();
             if (pageList.Count == 0)//异常情况的处理
             {
                 return null;
@@ -200,42 +208,8 @@
         /// </summary>
         public LayerItem GetTopMainlayer(Environment environment)
         {
-            if (environment == Environment.TeachOnDesk)
-            {
-                if (_layerItemListDesk.Count == 0) return null;
-                int maxZIndex = -999999;
-                foreach (var value in _layerItemListDesk)
-                {
-                    if (value.Value.LayerZindex > maxZIndex && value.Value.Layer.GetVisible)
-                    {
-                        maxZIndex = value.Value.LayerZindex;
-                    }
-                }
-                var pageList = _layerItemListDesk.Where(o => o.Value.LayerZindex == maxZIndex).ToList();
-                if (pageList.Count == 0)//异常情况的处理
-                {
-                    return null;
-                }
-                return pageList[0].Value;
-            }
-            else
-            {
-                if (_layerItemList.Count == 0) return null;
-                int maxZIndex = -999999;
-                foreach (var value in _layerItemList)
-                {
-                    if (value.Value.LayerZindex > maxZIndex && value.Value.Layer.GetVisible)
-                    {
-                        maxZIndex = value.Value.LayerZindex;
-                    }
-                }
-                var pageList = _layerItemList.Where(o => o.Value.LayerZindex == maxZIndex).ToList();
-                if (pageList.Count == 0)//异常情况的处理
-                {
-                    return null;
-                }
-                return pageList[0].Value;
-            }
+            var layers = environment == Environment.TeachOnDesk ? _layerItemListDesk : _layerItemList;
+            return FindTopLayer(layers, false);
         }
         /// <summary>
         /// Returns the key of the visible top layer, or an empty string when none is visible;
